The policy class gives a ready yes/no answer only for the signing switches. For every other blocked feature, a caller receives the raw property object and has to convert and negate it. Callers also have to work out for themselves whether any import or export remains possible, or whether a particular key may be exported. Negated deny conditions are easy to get backwards, and a mistake silently ignores an administrator's restriction. Every switch should offer a plain positive answer, including those import and export questions. Existing members, configuration paths and defaults must keep working exactly as they do.

The class holds one BoolConfigProperty per blocked feature, and each Deny getter hands out that property object itself. The header comment says so, and adds that only the signing switches are turned into ready bool answers, through AllowSignPublic, AllowSignLocal and AllowSign. Creating key pairs, changing passphrases, revocation, import, export, key server traffic, deletion, owner trust, enabling and extending all stop at the property object.

That leaves two steps to every caller: convert the object to bool, then negate it, because most code wants to know whether something may be done. The comment in DenyCreateKeyPair states the conversion as the caller's duty. Callers do it in different ways today: one casts DenyCreateKeyPair through ConfigProperty<bool, int> before casting to bool, while others negate the property directly or test it in an if.

The negation is the part that worries me most. A forgotten exclamation mark compiles without complaint and turns a restriction into a permission, or a permission into a restriction. Since the default passed to the constructor is false, as the denyEnableDisableKey field shows, an inverted check would at least misbehave on an unconfigured machine. An omitted check on one of two related switches would not, and would only matter where an administrator has set that switch.

The signing switches already show the answer this class has chosen: a positive bool getter next to the Deny getter. I extend that pattern to the remaining fifteen switches, so AllowCreateKeyPair, AllowChangePassphrase, AllowDeletePubKey and the rest each return the negated value of their Deny property. The names follow directly from the Deny names, so someone who knows a switch can predict its counterpart.

Each new getter uses the expression !(bool)FeaturePolicies.DenyX. The explicit cast is the form the comment in DenyCreateKeyPair already attributes to the signing getters, so I rely on no conversion that the class does not already use. It also makes clear at the point of use that a property object becomes a plain bool.

Import and export need more than one answer per switch. A menu entry or button for import makes sense as long as either public keys or key pairs may be imported, and the same holds for export. AllowImport and AllowExport therefore combine their two Allow getters with a logical or. They return false only when both switches of the pair are set.

Export has a further question: may this particular key be exported? The key management logic currently spells that out as a four-term condition over a secret-key flag and both export switches. AllowExportKey takes isKeyPair and returns AllowExportKeyPair for a key pair and AllowExportPubKey otherwise, so the choice of switch is made in one place.

Take an administrator who sets DenyExportKeyPair but leaves DenyExportPubKey unset. Today the class offers two property objects for this, and a caller has to derive everything else. With the new members, AllowExportKeyPair is false and AllowExportPubKey is true. AllowExport is then true, AllowExportKey(true) is false and AllowExportKey(false) is true. If DenyExportPubKey is set as well, all five answers are false.

I consider changing the Deny getters to return bool, which would look tidier. It would break the caller that casts to ConfigProperty<bool, int>, because a bool has no such conversion. It would also take the property object away from any code that needs more than its value, such as a configuration page, if one exists. The Deny getters therefore stay as they are, and the positive answers sit beside them.

Another option is a single method that takes a BoolConfigProperty and returns its negation. That would save lines here, but a caller would still name a Deny property and read a positive result from it, which is the double reading I want to remove. An enum of features with a lookup would be more compact, but it would add a second list to keep in step with the fields and would differ from the signing getters without need.

The key server switches need some care. The comment above them says that upload and download have their own switches, separate from the file import and export switches. So AllowUploadKey looks only at DenyUploadKey, and AllowDownloadKey only at DenyDownloadKey. Folding DenyExportPubKey or DenyImportPubKey into them would invent a policy that administrators have not been given. For the same reason, AllowImport says nothing about downloads.

I do not store any of these results. Each getter goes through the Deny property every time it is called, so it sees whatever value the property gives at that moment. Whether BoolConfigProperty caches internally is its own affair. The combined answers call the single getters rather than the fields, so there is exactly one negation per switch.

Three comments would become false and have to follow. The header must no longer claim that only signing has ready answers, and its recipe for a new switch must now ask for an Allow getter too. The comment in DenyCreateKeyPair should refer to the Allow getters in general. The summary on denyExtendKeyPair says it has no Allow counterpart, which stops being true. Existing callers can move over later, one at a time, because nothing they use changes.

A test should first check that every Allow answer is true while no switch is set. It should then set one switch at a time and confirm that exactly its own counterpart turns false, which catches a getter wired to the wrong property, the likeliest mistake among so many similar members. For import and export it should cover all four combinations of the two switches, and for AllowExportKey both values of isKeyPair. How a test can set a BoolConfigProperty without touching real configuration still has to be checked.

@@ -2,9 +2,10 @@
  * Holds the administrator switches that block individual key-management features. Each switch is
  * one shared static BoolConfigProperty set up by a static field initializer. All switches use the
  * same constructor pattern: the name DisableGPGFeatures plus a Deny path of their own. Adding a
- * switch therefore means adding one field and one getter. The Deny getters hand out the property
- * object itself. Only the signing switches are turned into ready bool answers, by AllowSignPublic,
- * AllowSignLocal and AllowSign.
+ * switch therefore means adding one field, one Deny getter and one Allow getter. The Deny getters
+ * hand out the property object itself. The Allow getters turn each switch into a ready bool answer
+ * that is true while the feature is not blocked. AllowSign, AllowImport, AllowExport and
+ * AllowExportKey answer questions that concern two related switches at once.
  */
 using Belviren.Tools;
 
@@ -28,10 +29,18 @@
         public static BoolConfigProperty DenyCreateKeyPair
         {
             // Returns the shared object rather than its value. Callers convert it to bool
-            // themselves, as the signing getters below do with an explicit cast.
+            // themselves, as the Allow getters below do with an explicit cast.
             get { return denyCreateKeyPair; }
         }
 
+        /// <summary>
+        /// Gibt an ob Schlüsselpaare erzeugt werden dürfen
+        /// </summary>
+        public static bool AllowCreateKeyPair
+        {
+            get { return !(bool)FeaturePolicies.DenyCreateKeyPair; }
+        }
+
         private static BoolConfigProperty denyChangePassphrase = new BoolConfigProperty(string.Empty, "DisableGPGFeatures", "/DenyChangePassphrase", false);
 
         /// <summary>
@@ -40,6 +49,14 @@
         public static BoolConfigProperty DenyChangePassphrase
         {
             get { return denyChangePassphrase; }
+        }
+
+        /// <summary>
+        /// Gibt an ob das Kennwort von Schlüsselpaaren geändert werden darf
+        /// </summary>
+        public static bool AllowChangePassphrase
+        {
+            get { return !(bool)FeaturePolicies.DenyChangePassphrase; }
         }
 
         /// <summary>
@@ -64,6 +81,22 @@
         public static BoolConfigProperty DenyApplyRevocation
         {
             get { return denyApplyRevocation; }
+        }
+
+        /// <summary>
+        /// Gibt an ob Schlüssel-Widerrufsdateien erzeugt werden dürfen
+        /// </summary>
+        public static bool AllowCreateRevocation
+        {
+            get { return !(bool)FeaturePolicies.DenyCreateRevocation; }
+        }
+
+        /// <summary>
+        /// Gibt an ob Schlüssel-Widerrufsdateien angewendet werden dürfen
+        /// </summary>
+        public static bool AllowApplyRevocation
+        {
+            get { return !(bool)FeaturePolicies.DenyApplyRevocation; }
         }
 
         /// <summary>
@@ -91,6 +124,31 @@
             get { return denyImportKeyPair; }
         }
 
+        /// <summary>
+        /// Gibt an ob öffentliche Schlüssel importiert werden dürfen
+        /// </summary>
+        public static bool AllowImportPubKey
+        {
+            get { return !(bool)FeaturePolicies.DenyImportPubKey; }
+        }
+
+        /// <summary>
+        /// Gibt an ob Schlüsselpaare importiert werden dürfen
+        /// </summary>
+        public static bool AllowImportKeyPair
+        {
+            get { return !(bool)FeaturePolicies.DenyImportKeyPair; }
+        }
+
+        /// <summary>
+        /// True when at least one kind of import is allowed. It returns false only when both
+        /// DenyImportPubKey and DenyImportKeyPair are set.
+        /// </summary>
+        public static bool AllowImport
+        {
+            get { return AllowImportPubKey || AllowImportKeyPair; }
+        }
+
         private static BoolConfigProperty denyExportPubKey = new BoolConfigProperty(string.Empty, "DisableGPGFeatures", "/DenyExportPubKey", false);
 
         /// <summary>
@@ -109,6 +167,40 @@
         public static BoolConfigProperty DenyExportKeyPair
         {
             get { return denyExportKeyPair; }
+        }
+
+        /// <summary>
+        /// Gibt an ob öffentliche Schlüssel exportiert werden dürfen
+        /// </summary>
+        public static bool AllowExportPubKey
+        {
+            get { return !(bool)FeaturePolicies.DenyExportPubKey; }
+        }
+
+        /// <summary>
+        /// Gibt an ob Schlüsselpaare exportiert werden dürfen
+        /// </summary>
+        public static bool AllowExportKeyPair
+        {
+            get { return !(bool)FeaturePolicies.DenyExportKeyPair; }
+        }
+
+        /// <summary>
+        /// True when at least one kind of export is allowed. It returns false only when both
+        /// DenyExportPubKey and DenyExportKeyPair are set.
+        /// </summary>
+        public static bool AllowExport
+        {
+            get { return AllowExportPubKey || AllowExportKeyPair; }
+        }
+
+        /// <summary>
+        /// Answers for one particular key. Only the switch for its kind counts: DenyExportKeyPair
+        /// for a key pair, DenyExportPubKey for a public key.
+        /// </summary>
+        public static bool AllowExportKey(bool isKeyPair)
+        {
+            return isKeyPair ? AllowExportKeyPair : AllowExportPubKey;
         }
 
         /// <summary>
@@ -136,6 +228,22 @@
         }
 
         /// <summary>
+        /// Gibt an ob öffentliche Schlüssel auf einen OpenPGP-Schlüsselserver hochgeladen werden dürfen
+        /// </summary>
+        public static bool AllowUploadKey
+        {
+            get { return !(bool)FeaturePolicies.DenyUploadKey; }
+        }
+
+        /// <summary>
+        /// Gibt an ob öffentliche Schlüssel von einem OpenPGP-Schlüsselserver heruntergeladen werden dürfen
+        /// </summary>
+        public static bool AllowDownloadKey
+        {
+            get { return !(bool)FeaturePolicies.DenyDownloadKey; }
+        }
+
+        /// <summary>
         /// Deletion is split between public keys and key pairs, in the same way as import and
         /// export.
         /// </summary>
@@ -157,6 +265,22 @@
         public static BoolConfigProperty DenyDeleteKeyPair
         {
             get { return denyDeleteKeyPair; }
+        }
+
+        /// <summary>
+        /// Gibt an ob öffentliche Schlüssel gelöscht werden dürfen
+        /// </summary>
+        public static bool AllowDeletePubKey
+        {
+            get { return !(bool)FeaturePolicies.DenyDeletePubKey; }
+        }
+
+        /// <summary>
+        /// Gibt an ob Schlüsselpaare gelöscht werden dürfen
+        /// </summary>
+        public static bool AllowDeleteKeyPair
+        {
+            get { return !(bool)FeaturePolicies.DenyDeleteKeyPair; }
         }
 
         /// <summary>
@@ -221,6 +345,14 @@
             get { return denySetOwnerTrust; }
         }
 
+        /// <summary>
+        /// Gibt an ob der Vertrauensstatus eines Schlüssels gesetzt werden darf
+        /// </summary>
+        public static bool AllowSetOwnerTrust
+        {
+            get { return !(bool)FeaturePolicies.DenySetOwnerTrust; }
+        }
+
         private static BoolConfigProperty denyEnableDisableKey = new BoolConfigProperty(string.Empty, "DisableGPGFeatures", "/DenyEnableDisableKey", false);
 
         /// <summary>
@@ -232,13 +364,29 @@
         }
 
         /// <summary>
-        /// Has no Allow counterpart, so callers read DenyExtendKeyPair and convert it themselves.
+        /// Gibt an ob der aktiv/inaktiv Status eines Schlüssels gesetzt werden darf
+        /// </summary>
+        public static bool AllowEnableDisableKey
+        {
+            get { return !(bool)FeaturePolicies.DenyEnableDisableKey; }
+        }
+
+        /// <summary>
+        /// Blocks extending key pairs. AllowExtendKeyPair gives the ready bool answer.
         /// </summary>
         private static BoolConfigProperty denyExtendKeyPair = new BoolConfigProperty(string.Empty, "DisableGPGFeatures", "/DenyExtendKeyPair", false);
 
         public static BoolConfigProperty DenyExtendKeyPair
         {
             get { return denyExtendKeyPair; }
+        }
+
+        /// <summary>
+        /// Gibt an ob Schlüsselpaare verlängert werden dürfen
+        /// </summary>
+        public static bool AllowExtendKeyPair
+        {
+            get { return !(bool)FeaturePolicies.DenyExtendKeyPair; }
         }
 
     }
